On the default 3x6 finished-goods label, a casing with no buffed diameter, tag or grade simply loses that text. A missing diameter therefore looks the same as a label with the diameter switched off, and nobody on the floor can tell that data still needs filling in. Let whoever sets up DefaultLabelFormatService give a short text through a MissingValueText property, so these three fields print their usual caption followed by that text when the value is absent. The diameter must still obey its setting. Without a text, labels must come out exactly as today.

The body of this label has three captioned fields: the buffed diameter, the tag and the casing grade. Each is built under its own condition, and each condition has only one outcome for an absent value, which is that no element is created. That keeps a bare caption off the label, but it also throws away the fact that something is missing.

The diameter shows the problem best. It needs both ShowBuffedDiameter and a value, and when either fails the right side of row 76 stays empty. A reader of the printed label cannot tell whether the shop has turned the diameter off or whether this casing was never measured. The tag and the grade have no setting of their own, so an empty spot there does mean missing data, but only to someone who knows the layout well enough to notice the gap.

I want the service to carry an optional text for absent values, MissingValueText, and to leave it null unless somebody sets it. The service is created with no arguments both where the label creator assembles its services and in the tests, so a settable property keeps every such construction compiling and gives it the same labels. A constructor parameter would do the job too, but even an optional one takes away the true parameterless constructor, and that is a needless risk for a choice that only some set-ups make.

The settings object would be the other natural home, since ShowBuffedDiameter already lives there. I am keeping away from it because it is probably shared with the other label formats, and a setting that only this one honours would mislead people. If the other formats want the same behaviour later, the property can be moved up then.

All three fields ask the same question: is there a value, and if not, is there a text to stand in for it? Writing that out three times would add an else branch to each block, with the caption repeated in both halves. One private method can take the caption and the value and return the finished text, or null when the field should be left off. The three places then keep only their position, font and alignment, which is where they really differ.

The diameter is a nullable number while the other two are strings. Interpolating it on its own formats it just as the present interpolated caption does, and a null turns into an empty string, which the shared method already treats as missing. The setting stays as the outer condition, so a shop that has switched the diameter off never sees the caption, whatever text is configured. The comment that explains the HasValue check has to change along with it.

The grade needs more care because it is cut to four characters. The emptiness check today looks at the whole grade, before the cut. If I cut first and checked afterwards, a grade of four spaces followed by "AB" would count as missing, whereas now it prints its caption followed by four spaces. That is an odd input, but I have no reason to alter it, so the shared method checks the full value and only then applies the limit. The limit also applies to real values alone: with "NOT SET" configured, a null grade should read "GR: NOT SET" and not stop after "NOT ".

Take a casing with a null diameter, a blank tag and the grade "ABCDEF", with ShowBuffedDiameter on. Today the first two fields give nothing and the third gives "GR: ABCD". With MissingValueText set to "N/A", the same casing gives "DIAM: N/A", "TAG: N/A" and "GR: ABCD". With the property left null it gives exactly the single grade text it gives now. Turn the setting off and the diameter text goes away again, while "TAG: N/A" stays.

A configured text that is itself only whitespace should count as not set. Otherwise the label would show "TAG: " followed by blanks, the very thing the present conditions avoid. Length is a different matter. The tag starts at 12 on row 83 and the grade sits right aligned at 82.125, so two long replacement texts could run into each other. I would rather say in the property's documentation that the text should be short than cut it silently, because the usable width depends on the font and the printer.

The tread pattern and the applied width stay as they are. They print without a caption, so a replacement text in their place would not tell anyone which value is absent.

Tests should pin the default first: with no text configured, a casing lacking all three values yields none of the three captions. Then, with "N/A" configured, each missing field prints its caption and that text, the diameter only while its setting is on. Two more cases are worth having: the grade "ABCDEF" still ends at "ABCD" when a text is configured, and a replacement text longer than four characters comes out whole in the grade field. A whitespace-only text that behaves like null rounds it off.

@@ -3,6 +3,8 @@
  * CreateLabel joins three parts into one element list, in this order: the header section, the
  * shared finished-goods elements and this class's body. It also applies the settings margins. The
  * body puts left and right aligned texts on shared rows and ends with the barcode and its caption.
+ * Diameter, tag and grade are left off when the casing has no value for them, unless
+ * MissingValueText supplies a text to print in place of the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
     public class DefaultLabelFormatService : LabelFormatService
     {
         public override int Priority => 4;
+
+        /// <summary>
+        /// Text printed after the caption when the casing has no diameter, tag or grade, for
+        /// example "N/A". Null or whitespace, the default, leaves such a field off the label.
+        /// </summary>
+        /// <remarks>
+        /// Keep it short: the tag and the grade share a row, and this text is never cut. The
+        /// diameter still prints only when the settings ask for it.
+        /// </remarks>
+        public string MissingValueText { get; set; }
 
         /// <summary>
         /// Only the region and format decide; the casing detail is not inspected, so any casing
@@ -45,6 +57,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the caption followed by the value, or by MissingValueText when the value is
+        /// blank. Returns null when there is neither, meaning the field is left off.
+        /// </summary>
+        private string FormatCaptionedValue(string caption, string value, int maxLength = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.IsNullOrWhiteSpace(MissingValueText) ? null : caption + MissingValueText;
+            }
+
+            // Only real values are cut; the missing text is printed whole.
+            return caption + (value.Length > maxLength ? value.Substring(0, maxLength) : value);
+        }
+
         private IEnumerable<ILabelElement> GenerateLabelBody(CasingDetail detail, LabelSettings settings)
         {
             var elements = new List<ILabelElement>()
@@ -53,13 +80,14 @@
                     TextLabelAlignment.Left)
             };
 
-            // Both the setting and a value are needed; without the HasValue check a null diameter
-            // would print as "DIAM: " with nothing after it.
+            // Without the setting the diameter never prints. A null diameter formats to an empty
+            // string and so counts as missing.
             if (settings.ShowBuffedDiameter)
             {
-                if (detail.CasingDiameter.HasValue)
+                var diameterText = FormatCaptionedValue("DIAM: ", $"{detail.CasingDiameter}");
+                if (diameterText != null)
                 {
-                    elements.Add(new TextLabelElement(0, 76, $"DIAM: {detail.CasingDiameter}", TextLabelFontSize.Regular,
+                    elements.Add(new TextLabelElement(0, 76, diameterText, TextLabelFontSize.Regular,
                         null, TextLabelAlignment.Right));
                 }
             }
@@ -67,14 +95,19 @@
             elements.Add(new TextLabelElement(0, 83, detail.TreadAppliedWidth, TextLabelFontSize.Regular, null,
                 TextLabelAlignment.Left));
 
-            if (!string.IsNullOrWhiteSpace(detail.Tag)) elements.Add(new TextLabelElement(12, 83, "TAG: " + detail.Tag, TextLabelFontSize.Regular, null, TextLabelAlignment.Left));
+            var tagText = FormatCaptionedValue("TAG: ", detail.Tag);
+            if (tagText != null)
+            {
+                elements.Add(new TextLabelElement(12, 83, tagText, TextLabelFontSize.Regular, null,
+                    TextLabelAlignment.Left));
+            }
 
-            if (!string.IsNullOrWhiteSpace(detail.CasingGrade))
+            // Keeps at most four characters of the grade: "ABCDEF" becomes "ABCD", while "AB" is
+            // used whole.
+            var gradeText = FormatCaptionedValue("GR: ", detail.CasingGrade, 4);
+            if (gradeText != null)
             {
-                // Keeps at most four characters: "ABCDEF" becomes "ABCD", while "AB" is used
-                // whole.
-                var casingGrade = detail.CasingGrade.Length > 4 ? detail.CasingGrade.Substring(0, 4) : detail.CasingGrade;
-                elements.Add(new TextLabelElement(0, 82.125, "GR: " + casingGrade,
+                elements.Add(new TextLabelElement(0, 82.125, gradeText,
                     TextLabelFontSize.SmallerVariable1, null, TextLabelAlignment.Right));
             }
 
